The weekly costs panel states the same rules in more than one place. The newswalker limits that reveal the better food and internet options are typed again where the chosen tier is highlighted, and the weekly total and its text are also written out twice. Tuning a limit in one spot and missing the other would offer an option that never lights up when picked. Each limit and the total should be stated once, and the long run of highlight code should become easy to check. Players must see exactly the same rents, totals, texts, buttons and highlights as today.

The panel does two jobs that depend on the same numbers. When it is enabled it decides which food and internet options to show, and on every frame it decides which tier of each bill to highlight. Both decisions compare gamerdata.newswalker with a limit, and both carry their own copy of it: 6 and 26 for food, 11 and 33 for internet. Nothing ties the copies together except a comment in Update saying that each tier needs the threshold that shows its button.

That is the weakness I want to remove. Suppose someone balancing the game lowers the limit for the second food option from 6 to 4 in OnEnable and overlooks Update. With newswalker at 5 the button appears, and if foodbills then becomes 50, the condition in Update still asks for more than 6. The total goes up, but foods2 does not light and the previous highlight stays. No error points at the cause, so the slip could go unnoticed for a long time.

The total has the same problem in a milder form. The sum of foodbills, drinkbills, rentcost and internetbills is written in both OnEnable and Update, and so is the "Total costs: $" text. A fifth bill, or a different wording, would have to be entered twice. A missed copy in OnEnable would probably be overwritten on the first Update, which makes it harder to notice rather than harmless.

The highlight code is the bulk of the file's repetition. There are nine branches, each with three SetActive calls that turn one object on and two off. The order of the objects varies from branch to branch, so checking that every branch names all three of its own bill means reading twenty-seven near-identical lines. I want each branch to read as a condition and a single statement of which marker wins.

For the limits I choose named integer constants and a small unlocked method that performs the comparison. The constants end in news because they are compared with newswalker. I keep the comparison strict: a value equal to the limit is not enough today, and it must not become enough. Having it in one method also means that no branch can quietly turn into a "greater than or equal" check while its partner stays strict.

The rent limits, 18 and 36, are not duplicated, but they are the same kind of rule, so they belong beside the others. Today rentcost starts at 300 and is overwritten by later checks. I move that into weeklyrent, which tests the highest tier first and returns at once. The two forms agree because 36 is above 18: anything past the upper limit is also past the lower one. Newswalker 18 still gives 300, 19 gives 600, 36 still gives 600, and 37 gives 900.

I deliberately leave the moment of calculation alone. The rentcost field is documented as being set only in OnEnable and reused by every Update, so rent does not move while the panel stays open. Calling weeklyrent every frame would be tempting now that it is a method, but it would change what the player sees in the middle of a view. So OnEnable stores the result once, and showtotal reads the stored field.

The showtotal method takes over both the sum and the label. In OnEnable I call it immediately after the rent is known, where the sum is computed now. The label text is therefore set slightly before the days label instead of slightly after it. Both happen within the same call, so the panel ends up with the same texts. In Update it takes the position of the two statements that open the method, ahead of any highlight.

For the highlights I considered a table of tiers, or arrays of objects walked in a loop. Either would replace separate public fields such as drinks1 and foods2, or build a second structure on top of them. Those fields are probably wired up in a scene, so renaming or regrouping them would risk losing the references. A method that takes the chosen object and the two others is enough, and every public field keeps its name and type.

The argument order of that method matters a little. Each existing branch switches the chosen object on first and then the others off, in a particular order. I pass the others in that same order, so the sequence of SetActive calls in each branch does not change. It is unlikely that anything depends on it, but preserving it costs nothing and means I do not have to argue about it.

The conditions themselves must keep their gaps. Drink amounts other than 5, 20 and 50 match no branch, and the comment there says the last highlight then stays. A food bill of 50 with newswalker at 6 matches nothing either, so the food highlight is left as it was. It would be easy to write a tidier version that clears all three markers first, or falls back to the first tier, but both would alter behaviour nobody has asked to change. I therefore keep separate conditions and call highlight only inside a match.

A worked case shows that the results line up. Take newswalker 20, foodbills 50, drinkbills 20 and internetbills 100. The present lines set rent to 600, because 20 is above 18 but not above 36, and the total is 770, shown as "Total costs: $770/week". The second food and internet buttons are switched on, and the checks for the third ones fail. Update lights drinks2, foods2 and internets2. With the new lines weeklyrent returns 600, showtotal gives the same 770 and the same text, and the same three markers are chosen. What differs is a later retune: changing the second food limit moves the button and the highlight together.

As for callers, CareerTests places an economymaster through a stand-in helper in two ways, and neither needs anything new: there is no constructor, no required field and no public member to add. The new methods and constants are private by default, like OnEnable and Update, so nothing outside the class can come to depend on them. The integer constants work in the comparison exactly as the literals do.

A test should pin the boundaries rather than the structure. For each of the four options I would check newswalker at the limit and one above it, asserting that the button and the highlight agree at both values. Rent deserves checks at 18, 19, 36 and 37. One more case should light a tier, move the bill to an amount no branch knows, run Update again, and confirm that the marker stays while the total follows the new amount. Raising newswalker past 18 between two updates should also leave the rent part of the total alone until the panel is enabled again.

@@ -32,11 +32,38 @@
 	public GameObject internets2;
 	public GameObject internets3;
 
+	// A tier opens once gamerdata.newswalker is above its limit. For food and internet, the button
+	// and the highlight of a tier both read the limit from here, so they always agree.
+	const int food2news = 6;
+	const int food3news = 26;
+	const int internet2news = 11;
+	const int internet3news = 33;
+	const int rent2news = 18;
+	const int rent3news = 36;
+
 	/// <summary>
 	/// Set only in OnEnable and reused by every Update, so rent changes only when the panel is
 	/// enabled again.
 	/// </summary>
 	int rentcost;
+
+	// A newswalker value equal to the limit is not enough.
+	bool unlocked (int limit) {
+		return gamerdata.newswalker > limit;
+	}
+
+	// The highest tier passed wins, so newswalker 18 gives 300, 20 gives 600 and 40 gives 900.
+	int weeklyrent () {
+		if(unlocked(rent3news)){
+			return 900;
+		}
+
+		if(unlocked(rent2news)){
+			return 600;
+		}
+
+		return 300;
+	}
 
 	void OnEnable () {
 		// Moving storyline to 41 makes this a one-time step: later enables skip the trigger.
@@ -54,38 +81,26 @@
 		internet2.SetActive(false);
 		internet3.SetActive(false); 
 
-		// Later checks win, so newswalker 18 gives 300, 20 gives 600 and 40 passes both checks and
-		// gives 900.
-		rentcost = 300;
+		rentcost = weeklyrent();
 
-		if(gamerdata.newswalker > 18){
-			rentcost = 600;
-		}
-
-		if(gamerdata.newswalker > 36){
-			rentcost = 900;
-		}
-
-		gamerdata.totalbills = gamerdata.foodbills + gamerdata.drinkbills + rentcost + gamerdata.internetbills;
+		showtotal();
 		
 		// Shows one day fewer than billsdays: 7 reads "in 6 days".
 		billsdaysx.text = "Bills inbound in "+(gamerdata.billsdays - 1)+" days";
 
-		totalcost.text = "Total costs: $"+gamerdata.totalbills+"/week";
-
-		if(gamerdata.newswalker > 6){
+		if(unlocked(food2news)){
 			foodbutton2.SetActive(true);
 		}
 
-		if(gamerdata.newswalker > 26){
+		if(unlocked(food3news)){
 			foodbutton3.SetActive(true);
 		}
 
-		if(gamerdata.newswalker > 11){
+		if(unlocked(internet2news)){
 			internet2.SetActive(true);
 		}
 
-		if(gamerdata.newswalker > 33){
+		if(unlocked(internet3news)){
 			internet3.SetActive(true);
 		}
 
@@ -93,69 +108,63 @@
 		
 	}
 
+	// Rebuilds the weekly total from the current bills and the stored rent, then shows it.
+	void showtotal () {
+		gamerdata.totalbills = gamerdata.foodbills + gamerdata.drinkbills + rentcost + gamerdata.internetbills;
+		totalcost.text = "Total costs: $"+gamerdata.totalbills+"/week";
+	}
+
+	// Turns the chosen marker on and the other two of the same bill off.
+	void highlight (GameObject chosen, GameObject other, GameObject another) {
+		chosen.SetActive(true);
+		other.SetActive(false);
+		another.SetActive(false);
+	}
+
 	void Update () {
 
-		gamerdata.totalbills = gamerdata.foodbills + gamerdata.drinkbills + rentcost + gamerdata.internetbills;
-		totalcost.text = "Total costs: $"+gamerdata.totalbills+"/week";
+		showtotal();
 
 
 		// Only the exact values 5, 20 and 50 switch the drink highlight; any other value leaves
 		// the last one shown.
 		if(gamerdata.drinkbills == 5){
-			drinks1.SetActive(true);
-			drinks2.SetActive(false);
-			drinks3.SetActive(false);
+			highlight(drinks1, drinks2, drinks3);
 		}
 
 		if(gamerdata.drinkbills == 20){
-			drinks2.SetActive(true);
-			drinks1.SetActive(false);
-			drinks3.SetActive(false);
+			highlight(drinks2, drinks1, drinks3);
 		} 
 
 		if(gamerdata.drinkbills == 50){
-			drinks3.SetActive(true);
-			drinks1.SetActive(false);
-			drinks2.SetActive(false);
+			highlight(drinks3, drinks1, drinks2);
 		}
 
 
 		if(gamerdata.foodbills == 20){
-			foods1.SetActive(true);
-			foods2.SetActive(false);
-			foods3.SetActive(false);
+			highlight(foods1, foods2, foods3);
 		}
 
 		// Each food and internet tier also needs the newswalker threshold that shows its button in
 		// OnEnable. Without it, the highlight stays as it was.
-		if(gamerdata.foodbills == 50 && gamerdata.newswalker > 6){
-			foods2.SetActive(true);
-			foods3.SetActive(false);
-			foods1.SetActive(false);
+		if(gamerdata.foodbills == 50 && unlocked(food2news)){
+			highlight(foods2, foods3, foods1);
 		} 
 
-		if(gamerdata.foodbills == 200 && gamerdata.newswalker > 26){
-			foods3.SetActive(true);
-			foods2.SetActive(false);
-			foods1.SetActive(false);
+		if(gamerdata.foodbills == 200 && unlocked(food3news)){
+			highlight(foods3, foods2, foods1);
 		}
 
 		if(gamerdata.internetbills == 20){
-			internets1.SetActive(true);
-			internets2.SetActive(false);
-			internets3.SetActive(false);
+			highlight(internets1, internets2, internets3);
 		}
 
-		if(gamerdata.internetbills == 100 && gamerdata.newswalker > 11){
-			internets2.SetActive(true);
-			internets3.SetActive(false);
-			internets1.SetActive(false);
+		if(gamerdata.internetbills == 100 && unlocked(internet2news)){
+			highlight(internets2, internets3, internets1);
 		} 
 
-		if(gamerdata.internetbills == 400 && gamerdata.newswalker > 33){
-			internets3.SetActive(true);
-			internets2.SetActive(false);
-			internets1.SetActive(false);
+		if(gamerdata.internetbills == 400 && unlocked(internet3news)){
+			highlight(internets3, internets2, internets1);
 		}
 
 	}
